When a cam curve is built, the lead-in and run-out points always carry on along the slope of the first and last segments, so a table that begins or ends on a ramp keeps moving outside its own points. Cams that should dwell there cannot be built. Add a setting on the profile, off by default, that holds the first and last values outside the table and leaves the curve level at both outer ends. Existing calls must give the same curves.

Today the INIT step fills every position before the table with work[i] plus j times the first segment's rise, and every position after it with the last value plus the last segment's rise for each further point. That suits a cam that is already travelling at its edges, but a table describing a move between two rest positions has no way to ask for rest. Padding the table with repeated values is a poor substitute: it uses up table points, and one caller always passes 11.

The setting has to live on the profile object. E_CAM passes four arguments to createCamProfile, and so does the call inside the class itself, and the type is also looked up by name from the tests. An extra parameter or a second overload could upset a lookup or invocation of the method by reflection, which I would otherwise have to check. A property named holdEnds leaves the signature alone and starts out false, so nobody gets a different curve without asking.

Flat outer points are not quite enough on their own. The spline is natural, with camDriv at zero at both ends, and that fixes curvature, not slope. The corner where the dwell meets the ramp spreads outward, fading from point to point, so a small slope remains at the outermost points. In the stored form the slope at the start is y[1] - y[0] - 2 d[0] - d[1]. Setting it to zero gives a first row of 2 d[0] + d[1] = y[1] - y[0], and the mirrored last row is d[n-2] + 2 d[n-1] = y[n-2] - y[n-1]. Both fit the existing elimination with little change.

Take the points 2, 5, 11. The nearest outer points are now -1 and 17; with the setting on they are 2 and 11. For the solve, suppose one outer point on each side of the table 0, 1. The present lines lay out -1, 0, 1, 2 and every camDriv is 0, a straight line. Held, the layout is 0, 0, 1, 1 and camDriv becomes -0.2, 0.4, -0.4, 0.2, for a starting slope of 0 + 0.4 - 0.4 = 0. With natural ends on the same flat layout, camDriv[1] would be 1/3 and the curve would start with a slope of -1/3.

The build is spread over several calls, so the setting could change between the layout and the solve, mixing a straight layout with level end rows. I therefore copy it at INIT and let the later steps read only that copy. The present code never touches wk[n - 1], and I don't know that the array reaches that far, so the last row is reduced in a local variable. Back substitution has to run down to index 0 when holding, because camDriv[0] is then a real unknown; otherwise it stops at 1 as before.

A test should pin the default results for a sloped table, then the held outer values and zero slope at both outer ends. It should also flip the setting after INIT and expect the curve that was started. A one-point table is worth a case too: held, it needs no neighbouring value and should give a constant curve with camDriv all zero.

@@ -3,9 +3,21 @@
     partial class camProfile
     {
         /// <summary>
+        /// Makes the cam dwell outside its points: the preamble stays at the first value, the
+        /// postamble at the last one, and the curve is level at both outer ends.
+        /// Read at SEQ_CREATE_CAM_INIT; a change after that counts for the next build.
+        /// </summary>
+        public bool holdEnds { get; set; }
+
+        // holdEnds as it was when the build in progress started.
+        private bool holding;
+
+        /// <summary>
         /// Builds the cam curve from nData points of work, starting at index i, one step a call:
         /// INIT lays the points out between MAX_PREAMBLE points before and MAX_POSTAMBLE points
-        /// after them, which go on straight along the first and last segments; 1 and 2 solve the natural cubic spline through them
+        /// after them, which go on straight along the first and last segments, or keep the first
+        /// and last values with holdEnds; 1 and 2 solve the cubic spline through them, natural
+        /// or, with holdEnds, of slope 0 at both ends
         /// (unit spacing) forward and back, so camDriv holds each point's second derivative / 6,
         /// the form getCamProfile evaluates. Returns the next step, SEQ_CREATE_CAM_DONE at the end.
         /// </summary>
@@ -17,13 +29,16 @@
                 case SEQ_CREATE_CAM_INIT:
                     numBaseData = nData;
                     numPreamble = MAX_PREAMBLE;
+                    holding = holdEnds;
+                    double slopeIn = holding ? 0.0 : work[i + 1] - work[i];
+                    double slopeOut = holding ? 0.0 : work[i + nData - 1] - work[i + nData - 2];
                     for (int k = 0; k < n; k++)
                     {
                         int j = k - MAX_PREAMBLE;
                         if (j < 0)
-                            camData[k] = work[i] + j * (work[i + 1] - work[i]);
+                            camData[k] = work[i] + j * slopeIn;
                         else if (j >= nData)
-                            camData[k] = work[i + nData - 1] + (j - nData + 1) * (work[i + nData - 1] - work[i + nData - 2]);
+                            camData[k] = work[i + nData - 1] + (j - nData + 1) * slopeOut;
                         else
                             camData[k] = work[i + j];
                     }
@@ -31,18 +46,26 @@
                 case SEQ_CREATE_CAM_1:
                     // Forward elimination of d[k-1] + 4 d[k] + d[k+1] = y[k+1] - 2 y[k] + y[k-1],
                     // d at both ends 0; wk keeps the reduced diagonal, camDriv the right side.
-                    wk[0] = 1.0;
-                    camDriv[0] = 0.0;
+                    // Holding, the first row is 2 d[0] + d[1] = y[1] - y[0] instead, slope 0 there.
+                    wk[0] = holding ? 2.0 : 1.0;
+                    camDriv[0] = holding ? camData[1] - camData[0] : 0.0;
                     for (int k = 1; k < n - 1; k++)
                     {
-                        double r = k == 1 ? 0.0 : 1.0 / wk[k - 1];
+                        double r = k == 1 && !holding ? 0.0 : 1.0 / wk[k - 1];
                         wk[k] = 4.0 - r;
                         camDriv[k] = camData[k + 1] - 2.0 * camData[k] + camData[k - 1] - r * camDriv[k - 1];
                     }
                     return SEQ_CREATE_CAM_2;
                 case SEQ_CREATE_CAM_2:
-                    camDriv[n - 1] = 0.0;
-                    for (int k = n - 2; k >= 1; k--)
+                    if (holding)
+                    {
+                        // Last row d[n-2] + 2 d[n-1] = y[n-2] - y[n-1], reduced like the others.
+                        double r = 1.0 / wk[n - 2];
+                        camDriv[n - 1] = (camData[n - 2] - camData[n - 1] - r * camDriv[n - 2]) / (2.0 - r);
+                    }
+                    else
+                        camDriv[n - 1] = 0.0;
+                    for (int k = n - 2; k >= (holding ? 0 : 1); k--)
                         camDriv[k] = (camDriv[k] - camDriv[k + 1]) / wk[k];
                     return SEQ_CREATE_CAM_DONE;
             }
